Sectors can have several backgrounds, but the background config manager only hands out the full set for a sector. Whoever wants to show one has to choose it, and nothing remembers what was shown before, so a plain random choice can bring up the same background twice running while others never appear.

We want the manager to choose a background for a given sector at random, so that each of the sector's backgrounds comes up once before any returns, and a new round does not open with the one just shown if there is another. A sector without backgrounds yields nothing. Existing lookups must behave as they do now.

Today GetBySector builds a fresh list on every call and returns every config of the sector. That is the right answer to the question of what is available, but not to the question a level start really asks, which is what to show now. The manager's only state is the backgroundConfigs array filled in the constructor, so nothing here knows which background was used last. LevelBackgroundManager asks for the list by sector and probably chooses from it on its own; that choice still has to be checked when it moves over to the new method.

The memory belongs in this class because it is a singleton that already owns the loaded configs. A scene object would probably lose its history on every level load, and that is exactly when the history matters. So I add a method, PickForSector, and two private fields: remainingBySector, which holds the configs still to come in each sector's current round, and lastPicked, the config handed out most recently for any sector.

The simplest alternative is to remember only the last pick and exclude it. That stops immediate repeats, but with three backgrounds it can still bounce between two of them for a long time. Counting how often each config was used is another option, but a config can cover several sectors, so the counts get skewed: one used often in an early sector would be held back in a later one until the others caught up. A round per sector gives the even spread without that side effect.

Take a sector with configs A, B and C. At present GetBySector returns all three each time, and a caller that draws at random may well get B, B, A. With PickForSector, the first call fills the round with A, B, C; if the draw is index 1 it returns B and leaves A and C. A draw of 0 then gives A, and the third call can only give C. The fourth call finds the round empty and fills it again. If that draw lands on index 2, C is equal to lastPicked, so a second draw between 1 and 2 shifts the index; a shift of 1 gives (2 + 1) % 3, which is 0, and A is returned.

I use a random shift rather than always stepping to the next entry, because always taking the neighbour would favour whichever config follows the last one in the list. Shifting by 1 up to Count - 1 can never land on the same index again, and it treats the others equally. The call is written as UnityEngine.Random because System is imported as well and a bare Random would be ambiguous.

The small cases fall out of the same code. With one config the round is refilled on every call and that config is returned each time, since the repeat check needs more than one entry. With no configs the refilled list is empty and the result is null, as the method comment says. One repeat stays possible: if a shared config was just shown in another sector and is the only one left in this sector's round, it appears again. Avoiding that would mean breaking the round, and I prefer to keep the round intact.

PickForSector removes entries from the list that GetBySector gives it. This is safe only because that list is new on each call, which the comment there already promises to callers. I extend that comment to say that PickForSector depends on it, so that nobody later returns a shared list and quietly empties a sector. GetBySector's own code and results do not change, so its existing caller gets what it gets today.

A test should pin down that three picks for a three-config sector give three different configs, that the fourth differs from the third, that a single-config sector keeps returning its config, and that an uncovered sector gives null. It should also check that GetBySector still returns the full set after some picks. The rounds live only in memory for as long as the singleton does, so a restart begins afresh, which seems fine for something cosmetic.

@@ -12,6 +12,14 @@
     {
         private static LevelBackgroundConfigManager instance;
         private LevelBackgroundConfig[] backgroundConfigs;
+        /// <summary>
+        /// Configs that are still to be picked in the current round, by sector number.
+        /// </summary>
+        private Dictionary<int, List<LevelBackgroundConfig>> remainingBySector;
+        /// <summary>
+        /// The most recently picked config of any sector, null before the first pick.
+        /// </summary>
+        private LevelBackgroundConfig lastPicked;
         
         /// <summary>
         /// Configs are loaded once, on first use of Instance.
@@ -19,6 +27,7 @@
         private LevelBackgroundConfigManager()
         {
             backgroundConfigs = Resources.LoadAll<LevelBackgroundConfig>("Config");
+            remainingBySector = new Dictionary<int, List<LevelBackgroundConfig>>();
         }
         /// <summary>
         /// Singleton access.
@@ -61,7 +70,8 @@
         /// <returns>All backgrounds of the given sector.</returns>
         public List<LevelBackgroundConfig> GetBySector(int _sector)
         {
-            // A new list is built on every call, so callers may modify it. The list is empty when
+            // A new list is built on every call, so callers may modify it. PickForSector relies on
+            // this and takes configs out of the list it gets. The list is empty when
             // no config covers the sector.
             List<LevelBackgroundConfig> result = new List<LevelBackgroundConfig>();
             for (int i = 0; i < backgroundConfigs.Length; i++)
@@ -73,5 +83,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks a random background for a given sector. Every background of the sector is picked
+        /// once before any of them is picked again.
+        /// </summary>
+        /// <param name="_sector">Sector number.</param>
+        /// <returns>The picked background, or null if no config covers the sector.</returns>
+        public LevelBackgroundConfig PickForSector(int _sector)
+        {
+            List<LevelBackgroundConfig> remaining;
+            if (!remainingBySector.TryGetValue(_sector, out remaining) || remaining.Count == 0)
+            {
+                // Start a new round with all backgrounds of the sector.
+                remaining = GetBySector(_sector);
+                remainingBySector[_sector] = remaining;
+            }
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            if (remaining.Count > 1 && remaining[index] == lastPicked)
+            {
+                // Shift to any of the other entries, so the same background is not shown twice
+                // in a row.
+                index = (index + UnityEngine.Random.Range(1, remaining.Count)) % remaining.Count;
+            }
+            lastPicked = remaining[index];
+            remaining.RemoveAt(index);
+            return lastPicked;
+        }
     }
 }
